A card's information keeps every damage and heal amount it receives, but those amounts can only be asked for one turn at a time. Card effects and conditions that depend on the whole battle have no way to get the figures. Make the total damage taken, the total healing received, and how many times each happened available for a card, with zero when nothing is recorded. The per-turn answers must not change.

RecordDamage stores each amount twice: once as a (turn, amount) pair in _turnDamages, and once in _damageLog, which has no turn attached. RecordHeal stores only a pair in _turnHeals. The comment on the pairs says they are read only through InTurn, so whatever comes out of them is limited to a single turn. _damageLog is private, and its comment describes what it holds but names no reader. The data for a whole-battle figure is therefore already collected; what is missing is a way to ask for it.

I add four parameterless methods beside the recording methods: a sum and a count for damage, and the same for healing. The damage pair reads _damageLog, since a list of amounts without turns is exactly what a battle total needs. Healing has no such list, so its pair works on _turnHeals directly and ignores the keys. I considered giving healing its own turn-less log for symmetry, but that would store the same amounts a second time and create one more list to keep in step, for no gain. Running total fields have the same drawback: they are extra state that has to be raised on every record. Asking a caller to add up turn after turn is worse still, because it would have to know how far back to go.

Take a card with RecordDamage(2, 3), RecordDamage(4, 2) and RecordHeal(3, 4). Today the lists hold damages 3 and 2 and one heal of 4, but no single question returns 5 for the damage, because the two hits sit under different turns. With the new methods the damage total is 5 with a count of 2, and the heal total is 4 with a count of 1. If RecordDamage(4, 0) follows, the total stays 5 and the count becomes 3, because the count is of records and not of hits that hurt. I state that in a comment, since a caller might expect otherwise. A card with nothing recorded gives 0 from all four, as Sum and Count on an empty list already do.

Both recording methods keep their bodies, so the lists are filled exactly as now and the per-turn answers have no reason to move. Three comments do need mending: the one saying the pairs are read only through InTurn, the one on the damage log, and the summary on the recording methods, which should mention the totals. A cloned card builds its information from the source card's, so its totals probably start from the same records; that is worth confirming when the methods are first used on clones.

A test should pin down the empty case, amounts spread over several turns, a zero amount that raises the count but not the sum, and that damage never leaks into the heal figures or the reverse. It should also ask for the totals twice in a row, to show that reading them changes nothing.

@@ -41,11 +41,12 @@
 		readonly List<string> _reflectionTargets = new List<string>();
 		readonly List<string> _cantActivateFanfareTypes = new List<string>();
 		/// <summary>
-		/// Every recorded damage amount in order, without its turn.
+		/// Every recorded damage amount in order, without its turn; the battle damage totals read it.
 		/// </summary>
 		readonly List<int> _damageLog = new List<int>();
 		/// <summary>
-		/// Pairs of (turn, amount), read only through InTurn.
+		/// Pairs of (turn, amount). InTurn picks the records of one turn, and the battle heal
+		/// totals read every heal record.
 		/// </summary>
 		readonly List<KeyValuePair<int, int>> _turnDamages = new List<KeyValuePair<int, int>>();
 		readonly List<KeyValuePair<int, int>> _turnHeals = new List<KeyValuePair<int, int>>();
@@ -385,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// Records damage and healing for the turn filters and the last life value.
+		/// Records damage and healing for the turn filters, the battle totals and the last life
+		/// value.
 		/// </summary>
 		public void RecordDamage(int turn, int damage)
 		{
@@ -397,6 +399,34 @@
 		public void RecordHeal(int turn, int heal)
 		{
 			_turnHeals.Add(new KeyValuePair<int, int>(turn, heal));
+		}
+
+		/// <summary>
+		/// The damage recorded over the whole battle, whatever the turn; 0 when none.
+		/// </summary>
+		public int GetTotalDamageValue()
+		{
+			return _damageLog.Sum();
+		}
+
+		public int GetTotalDamageCount()
+		{
+			// Counts records, so a damage of 0 raises this but not the total value.
+			return _damageLog.Count;
+		}
+
+		/// <summary>
+		/// The healing recorded over the whole battle, whatever the turn; 0 when none.
+		/// </summary>
+		public int GetTotalHealValue()
+		{
+			// Heals have no turn-less log, so the amounts come from the pairs of every turn.
+			return _turnHeals.Sum(p => p.Value);
+		}
+
+		public int GetTotalHealCount()
+		{
+			return _turnHeals.Count;
 		}
 
 		public int GetLastLife()
